A wage statement keeps its total exactly as it was given, and nothing checks that the total agrees with the income amounts beside it. An exempt salary amount can also sit there without its code, and uncollected tax on tips can appear where no matching tips are reported. Such a statement looks as valid as a correct one until someone compares the figures by hand. We want to be able to ask a statement where its own figures disagree and get a readable answer for each problem. Asking must never alter the statement or what is saved for it.

W2Data is a flat snapshot of amounts. Its own comment says that Total is stored as given and not summed from the income fields. That is a sensible choice for a tax form, because the stored figure should be the one that was put on the statement. The cost is that a Total which contradicts Wages, Commissions, Allowances and Tips goes unnoticed, since the class offers nothing that compares them.

Two other groups of fields have the same weakness. Law324 and Law324A each have their own code string, yet either amount can be filled in while its code stays null. UncollectedSSTaxTips and UncollectedMCTaxTips can be non-zero while the tips they relate to are zero. All of this can be judged from the statement alone, so the check belongs on the data class and needs no lookup elsewhere.

The obvious alternative is to turn Total into a computed property. I reject that because it would silently replace a figure that has been recorded on a statement, and the disagreement would be hidden instead of shown. Throwing from the setter is no better: the properties are filled one at a time, so a half-built object would look wrong before it is finished. A separate question, asked once the object is complete, avoids both problems.

I make the sum and the check methods, not getter-only properties. These objects are stored as documents, and a serializer would probably write a public readable property into them, which would change the saved shape. CalculateIncomeTotal and FindInconsistencies leave that shape alone, and neither assigns to any property. FindInconsistencies returns a list of sentences, empty when everything agrees, so a caller can show every problem at once and decide whether any of them should stop the work.

Take Wages 30000, Commissions 2000, Allowances 0, Tips 500 and Total 32000, with every other amount zero. Today the object simply holds those five numbers and gives no sign that the tips were left out of the total. With the new method, the income sum is 32500, and the list holds one entry: "Total is 32000 but the income amounts add up to 32500." If Total is 32500, the list is empty. The stored Total stays at whatever was given in both cases.

For the codes, take a statement whose totals agree, with Law324A at 1200 and ExemptSalaryCodeA null. It now yields "Law324A has an amount but no exempt salary code." Filling in ExemptSalaryCode does not silence that, because each amount is checked against its own code only. A blank or whitespace code counts as missing. I leave the reverse case alone: a code with a zero amount may just be a leftover choice, and these lines don't say that it is wrong. I also don't judge whether a code is a known one, since the class holds no list of them.

The tip taxes need a little care. It is tempting to test both uncollected amounts against SSTips, but social security applies only up to a wage limit while Medicare has no such limit. An employee over the limit can therefore properly have Medicare tax on tips while SSTips is zero. So UncollectedSSTaxTips is checked against SSTips, and UncollectedMCTaxTips is checked against Tips. With SSTips 0, Tips 500 and UncollectedMCTaxTips 7.25, nothing is reported for the tips. With Tips also 0, one entry appears.

The comparison of totals is exact. Decimal addition carries no binary rounding noise, so amounts held in whole cents compare cleanly. If some caller stores unrounded parts beside a rounded total, the difference is reported, and both figures appear in the message so the cause is easy to see. I prefer that to a tolerance, because a tolerance of even one cent would hide a real one-cent error. The figures are formatted with the current culture, which suits text meant for a person. A freshly created W2Data has zero everywhere and gives an empty list, which is right for a check on agreement, not completeness.

Tests should pin down the agreeing case, a Total that is too low and one that is too high, each exempt amount with its code missing while the other is present, and the two tip taxes separately, including the case with zero SSTips and non-zero Tips. One test should carry several faults at once and expect them in order: total, tips, Law324, Law324A. Another should serialize a statement and confirm that no new field appears. Nothing calls the check automatically, so whichever step prepares statements for filing still has to ask for it.

@@ -2,9 +2,11 @@
  * Stores a wage statement for each employee, linked to its company and carrying a flat snapshot of
  * employee identity and amounts in W2Data. AmendedBy holds the id of the amending document.
  * SerialNumber is a 64-bit number, and the e-file confirmation number is text.
+ * W2Data can list where its own amounts and codes disagree; it only reports and never corrects them.
  * ThirdPartyInformation is a separate small model with a name, phone and PIN.
  */
 using System;
+using System.Collections.Generic;
 using RalmeVia.Data;
 
 namespace RalmeVia.Module.PRPay17.Data.Entities
@@ -45,8 +47,17 @@
         public decimal Tips { get; set; }
         /// <summary>
         /// Total is stored as given, not summed from the income fields above.
+        /// FindInconsistencies reports when it differs from their sum.
         /// </summary>
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Sum of the income fields. A method, so that it does not become part of the stored document.
+        /// </summary>
+        public decimal CalculateIncomeTotal()
+        {
+            return Wages + Commissions + Allowances + Tips;
+        }
 
         public decimal Reimbursement { get; set; }
         public decimal Withholding { get; set; }
@@ -57,6 +68,15 @@
         /// Law324 and Law324A each have their own exempt salary code string.
         /// </summary>
         public string ExemptSalaryCode { get; set; }
+
+        private static void CheckExemptSalaryCode(List<string> problems, string amountName, decimal amount, string code)
+        {
+            if (amount != 0 && string.IsNullOrWhiteSpace(code))
+            {
+                problems.Add(amountName + " has an amount but no exempt salary code.");
+            }
+        }
+
         public decimal SavingProgram { get; set; }
 
         public decimal SocialSecurityWages { get; set; }
@@ -66,6 +86,20 @@
         public decimal SSTips { get; set; }
         public decimal UncollectedSSTaxTips { get; set; }
         public decimal UncollectedMCTaxTips { get; set; }
+
+        // Medicare has no wage limit, so its tax is checked against Tips and not against SSTips.
+        private void CheckUncollectedTipTaxes(List<string> problems)
+        {
+            if (UncollectedSSTaxTips != 0 && SSTips == 0)
+            {
+                problems.Add("UncollectedSSTaxTips has an amount but SSTips is zero.");
+            }
+            if (UncollectedMCTaxTips != 0 && Tips == 0)
+            {
+                problems.Add("UncollectedMCTaxTips has an amount but Tips is zero.");
+            }
+        }
+
         public decimal Law324A { get; set; }
         public string ExemptSalaryCodeA { get; set; }
         /// <summary>
@@ -73,6 +107,26 @@
         /// </summary>
         public DateTime? EmployeeBirthDate { get; set; }
         public string EmployeeEmail { get; set; }
+
+        /// <summary>
+        /// Lists where the amounts and codes of this statement disagree; empty when they agree.
+        /// No stored value is changed.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            var incomeTotal = CalculateIncomeTotal();
+            if (Total != incomeTotal)
+            {
+                problems.Add(string.Format("Total is {0} but the income amounts add up to {1}.", Total, incomeTotal));
+            }
+            CheckUncollectedTipTaxes(problems);
+            CheckExemptSalaryCode(problems, "Law324", Law324, ExemptSalaryCode);
+            CheckExemptSalaryCode(problems, "Law324A", Law324A, ExemptSalaryCodeA);
+
+            return problems;
+        }
     }
 
     public class ThirdPartyInformation
